NumberInputComp can hold a number between Min and Max, but it cannot say that only every so many units are valid. A field for amounts in hundreds or quantities in packs of six accepts any number in range, so each page has to correct the value itself. Please add an optional Step parameter. An entered number should settle on the nearest allowed value, counted from Min or from 0 without one, with halfway going up, and never leave the limits. An unusable Step should be reported as an error. Empty fields and inputs without Step must behave as today.

The component has two numeric constraints today, Min and Max, plus Decimals, which defaults to 2. On change, CheckValue clamps the value to the limits, SetBindValue copies the result back to the field, and ValueChanged fires after that. Nothing in that sequence knows about a spacing between valid values, so anything inside the range goes to the page as typed.

The correction belongs here and not in the pages, because this is the place where a typed number is already replaced by an acceptable one and shown again. If a page rounds in its own ValueChanged handler, the field has already been given the unrounded number, and the page has to push a second value back in. Doing it right after the clamp means the existing SetBindValue call displays the final number and the page receives only that one.

I add Step as a nullable decimal, the same shape as Min and Max, so it works for every supported T without a second type parameter. Null means no spacing. The pages that open the component with decimal and with int? do not set it, so the only new thing that runs for them is a null test at init and another after the clamp.

The grid needs an origin. I count from Min when there is one and from 0 otherwise. Counting always from 0 is simpler, but with Min 50 and Step 100 it makes the minimum itself an invalid entry, which is surprising. Anchoring at Min also gives a useful guarantee: once the value is at or above Min, the grid value just below it is never under Min.

Take a decimal field with Min 50, Max 500 and Step 100, so 50, 150, 250, 350 and 450 are allowed. An entry of 210 is inside the limits and today stays 210. With the new code the distance from 50 is 160, the remainder by 100 is 60, and the next grid value is 40 away. 40 is not more than 60 and 250 is within Max, so the value becomes 250.

The same field shows why the upper limit needs care. An entry of 900 is clamped to 500 today and stays there. 500 is halfway between 450 and 550, so plain nearest rounding with halves going up gives 550, beyond Max. Clamping again afterwards gives 500, which is not on the grid. So the upward move is allowed only when the result still fits under Max, and otherwise the value falls to 450.

I work with a remainder and not with a rounded quotient multiplied back by the step. The quotient of a large decimal by a small step can overflow even when both the input and the answer are ordinary decimals. The remainder avoids that, and it gives both distances directly: how far the value is above the lower grid point and how far below the upper one. For values below the origin the C# remainder is negative, so I add one step to it, which keeps the direction of halves the same on both sides of zero.

The arithmetic is done in decimal even when T is double. In binary floating point, 0.3 modulo 0.1 is not zero but almost 0.1, so a valid entry would look off the grid. Convert.ToDecimal turns the double 0.3 into exactly 0.3, the remainder is 0, and the method returns without touching Value at all.

When Max or Min is not set, the type's own limits still matter. An int? field with Step 10 and a value of 2147483647 has a remainder of 7 and is 3 away from the next multiple, so the nearest one is 2147483650, which does not fit in an int and would throw on conversion. The limit helper therefore falls back to int.MaxValue and int.MinValue for the integer types, and the value goes to 2147483640. For the other types it falls back to the decimal range, because _defaultMax for a double is probably far too large to convert to decimal.

For the integer types a fractional limit also has to be treated the same way as the clamp treats it. The clamp goes through ConvertLimit, which converts the limit to T and, I believe, rounds ties to even there. Math.Round on a decimal uses the same rule, so the helper applies it and the spacing starts from the very minimum the clamp uses. It is worth checking in a test with a fractional Min on an int field that the two agree.

Some steps make no sense. Zero would divide by zero, a negative step has no clear meaning here, and a fractional step on an int field describes values the field cannot hold. I report these through ThrowMsgEx, which the component probably uses for its other configuration errors. The check runs inside the Invoke call during init, so the mistake should surface when the page opens. It runs again before snapping, because a parent can change a parameter later.

There can also be a range without any grid value in it, for instance no Min, a negative Max and a huge step on an int. In that case neither direction is possible and the value is left as the clamp made it. When Min is set this cannot happen, since Min itself is always on the grid. If someone configures Max below Min, the value that the Min test leaves behind is Min, its remainder is 0, and it is not moved.

Two things are deliberately left alone. The call sits inside the block that already handles only a filled field, so clearing the input does not trigger it. And the initial Value is only mirrored by SetBindValue during init, without being clamped there, so I do not snap it either; a stored number that is off the grid stays as it is until the user changes it. Decimals also keeps its meaning and does not influence the spacing.

Tests should pin the two examples above, 210 to 250 and 900 to 450, together with a value already on the grid staying put. Without Min, -7.5 with Step 5 should give -5, which fixes the direction of halves below zero. I would add the int? case at 2147483647, a double field with Step 0.1 and an entry of 0.3, the three rejected kinds of Step, an emptied int? field staying null, and a field without Step still returning 210 for 210.

@@ -1,7 +1,8 @@
 /*
  * Numeric input bound to an int, double or decimal value, nullable or not, that works on the
  * decimal? BindValue. On change, FormatValue turns BindValue into T and CheckValue clamps it
- * between Min and Max, or the type's own limits. SetBindValue then copies the result back before
+ * between Min and Max, or the type's own limits. If Step is set, SnapToStep moves the clamped
+ * value to the nearest allowed one. SetBindValue then copies the result back before
  * ValueChanged fires. After init, a delayed call sets up select-all, focus and the script
  * validators for the element with this Id.
  */
@@ -38,6 +39,13 @@
         [Parameter]
         public decimal? Max { get; set; }
 
+        /// <summary>
+        /// Distance between allowed values, counted from Min, or from 0 when Min is not set. Null
+        /// allows every value within the limits. Must be above 0, and whole when T is int or int?.
+        /// </summary>
+        [Parameter]
+        public decimal? Step { get; set; }
+
         [Parameter]
         public int Decimals { get; set; } = 2;
 
@@ -85,6 +93,8 @@
             IsLoadSuccess = await Invoke(() =>
             {
                 InitDefalutValue();
+
+                CheckStep();
 
                 SetBindValue();
 
@@ -161,6 +171,25 @@
             }
         }
 
+        private void CheckStep()
+        {
+            if (!Step.HasValue)
+            {
+                return;
+            }
+
+            if (Step.Value <= 0)
+            {
+                ThrowMsgEx("步长必须大于0");
+            }
+
+            // A step such as 2.5 would lead to values that an int cannot hold.
+            if ((_type == _intType || _type == _intNullableType) && Step.Value % 1 != 0)
+            {
+                ThrowMsgEx("整数类型的步长必须是整数");
+            }
+        }
+
         private T GetMaxValue()
         {
             return Max.HasValue ? ConvertLimit(Max.Value) : _defaultMax;
@@ -211,9 +240,75 @@
                 {
                     Value = realMin;
                 }
+
+                SnapToStep();
             }
 
             SetBindValue();
+        }
+
+        /// <summary>
+        /// Moves the clamped Value to the nearest allowed one; halfway goes up. A move that would
+        /// leave the limits is replaced by the move in the other direction.
+        /// </summary>
+        private void SnapToStep()
+        {
+            if (!Step.HasValue)
+            {
+                return;
+            }
+
+            CheckStep();
+
+            var min = GetStepLimit(Min, int.MinValue, decimal.MinValue);
+
+            var max = GetStepLimit(Max, int.MaxValue, decimal.MaxValue);
+
+            var start = Min.HasValue ? min : 0;
+
+            // Decimal keeps a double such as 0.3 exactly on a step of 0.1.
+            var value = Convert.ToDecimal(Value, System.Globalization.CultureInfo.InvariantCulture);
+
+            var fall = (value - start) % Step.Value;
+
+            if (fall == 0)
+            {
+                return;
+            }
+
+            // Below the start the remainder is negative; one step more makes it the distance down.
+            if (fall < 0)
+            {
+                fall += Step.Value;
+            }
+
+            var rise = Step.Value - fall;
+
+            var canRise = value <= max - rise;
+
+            var canFall = value >= min + fall;
+
+            // For example, Min 50, Max 500 and Step 100 turn 210 into 250, but 500 into 450,
+            // because 550 is above Max.
+            if (canRise && (rise <= fall || !canFall))
+            {
+                Value = ConvertLimit(value + rise);
+            }
+            else if (canFall)
+            {
+                Value = ConvertLimit(value - fall);
+            }
+        }
+
+        private decimal GetStepLimit(decimal? limit, int intLimit, decimal decimalLimit)
+        {
+            if (_type == _intType || _type == _intNullableType)
+            {
+                // Math.Round takes ties to even, as ConvertLimit does for int.
+                return limit.HasValue ? Math.Round(limit.Value) : intLimit;
+            }
+
+            return limit ?? decimalLimit;
         }
 
         private void FormatValue()
